The margin and padding window throws away typed values without warning. If someone changes one or more of the four numbers and then closes the window by any route other than OK, the window goes away at once and the caller receives null, as if nothing had been entered. Please have it ask for confirmation before discarding changed values, with the option to stay in the window and keep what was typed. If nothing differs from what was loaded, closing should stay silent. OK must work as it does now, and a confirmed discard must still yield null.

The window hands its result over through `RepetitionSize`, which has a private setter and is filled only when OK is clicked, from the four inputs. Every other way of closing leaves it null. That contract is fine for the caller, which creates the window with a mapping group and an owner and then reads `dialog.RepetitionSize`. The weak point is on the user's side: nothing between loading the values and closing the window looks at whether the inputs have been touched, so an accidental close costs the same as a deliberate cancel.

To warn only when there is something to lose, I need to know what the inputs held at the start. The constructor loads them through `SetRepetitionSize(mappingGroup.RepetitionSize)`, so directly after that call is the right moment to take a snapshot. I prefer reading the values back from the inputs over keeping a reference to the group's own object. That object may be null, as the comment above the call says, and it belongs to the caller. Reading back also means the baseline and the later comparison go through the same `GetInt` conversion.

The OK handler already builds a `RepetitionSize` from the four inputs, which is exactly the shape the snapshot needs. I move that construction into `ReadInputs` and use it for the snapshot, the comparison and the OK result. The handler still assigns a freshly built object and then calls `Close()`, so what the caller gets from OK stays the same. The comparison goes field by field in `HasChanges`, because I can't assume that `RepetitionSize` defines value equality; comparing two separate instances with `!=` would probably report a change every time.

The check itself belongs in the window's `Closing` event, since that covers the title bar button, the keyboard and any cancel button alike, and it can be vetoed through `CancelEventArgs`. Handling individual buttons or keys would miss some routes. OK also ends in `Close()`, so the handler has to let that through. I don't need an extra flag for it: `RepetitionSize` is non-null only after OK has assigned it, and the assignment comes before `Close()`. The handler subscribes next to the existing `OkButton.Click` line, in the same style, and only needs the `System.ComponentModel` import.

Take a group whose margin begin is 10 and whose other three values are 0. The user types 25 for margin begin and closes from the title bar. Today the window closes and the caller reads null; the 25 is gone. With the new handler the snapshot holds 10, the current reading is 25, and the question appears. Answering No cancels the close and leaves 25 in the input. Answering Yes closes the window and the caller reads null, as before. If the user clicks OK instead, no question appears and the caller gets an object with margin begin 25.

There are a few quieter cases. A group with a null size loads as zeros, so opening and closing it untouched compares zeros with zeros and asks nothing. An emptied input reads as 0 through `GetInt`, so clearing a field that was loaded as 0 isn't a change, while clearing the 10 is. Typing 25 and then restoring 10 also closes silently, because I compare values and don't track keystrokes. I make No the default button, so a stray Enter keeps the typed values. I also combine the answer into `e.Cancel` with `|=`, so that a cancel set by another handler is not undone.

Two points need checking in the running window. The first is whether `XamNumericInput` updates `Value` while the user is still typing in the focused field; I expect so, but if it only does this on losing focus, a last unfinished entry could slip past the comparison. The second is the question text, which is a plain English literal; if the rest of the program takes its texts from resources, it should probably move there. For the message box caption I reuse the window's own `Title`, so no second new text is needed.

Tests should pin down that untouched inputs close without a question, for both a null and a filled starting size, and that one changed value in each of the four inputs triggers it. They should also show that No keeps the window open with its values intact, that Yes leaves `RepetitionSize` null, and that OK never asks. The message box makes this awkward to automate, so a manual pass over these cases is probably the realistic route.

@@ -2,9 +2,11 @@
  * Dialog window that edits the four margin and padding values of a mapping group's RepetitionSize
  * and opens on the tab matching the group's repeat orientation. A null RepetitionSize loads as all
  * zeros. Clicking OK replaces RepetitionSize with a new object built from the inputs and closes
- * the window. Closing it any other way leaves RepetitionSize null.
+ * the window. Closing it any other way leaves RepetitionSize null; if the inputs differ from the
+ * loaded values, the user has to confirm first that they are discarded.
  */
 using System;
+using System.ComponentModel;
 using System.Windows;
 using JetBrains.Annotations;
 using Infragistics.Controls.Editors;
@@ -14,6 +16,9 @@
     public partial class SizeSettingWindow
     {
         public RepetitionSize RepetitionSize { get; private set; }
+
+        // The input values right after loading, used to detect changes when closing.
+        private readonly RepetitionSize _loadedSize;
 
 
 
@@ -28,10 +33,12 @@
 
             // mappingGroup itself must be non-null; only its RepetitionSize may be null.
             SetRepetitionSize(mappingGroup.RepetitionSize);
+            _loadedSize = ReadInputs();
 
             MainTabControl.SelectedIndex = GetIndex(mappingGroup.RepeatOrientation);
 
             OkButton.Click += OkButtonClick;
+            Closing += WindowClosing;
         }
 
         private static void SetupNumericInput(XamNumericInput input)
@@ -74,13 +81,7 @@
 
         private void OkButtonClick(object sender, RoutedEventArgs e)
         {
-            this.RepetitionSize = new RepetitionSize()
-            {
-                MarginBegin = GetInt(MarginBeginInput),
-                MarginEnd = GetInt(MarginEndInput),
-                PaddingBegin = GetInt(PaddingBeginInput),
-                PaddingEnd = GetInt(PaddingEndInput),
-            };
+            this.RepetitionSize = ReadInputs();
 
             Close();
         }
@@ -90,5 +91,38 @@
             // Empty inputs read as 0, the same default used when loading.
             return input.Value as int? ?? 0;
         }
+
+        private RepetitionSize ReadInputs()
+        {
+            return new RepetitionSize()
+            {
+                MarginBegin = GetInt(MarginBeginInput),
+                MarginEnd = GetInt(MarginEndInput),
+                PaddingBegin = GetInt(PaddingBeginInput),
+                PaddingEnd = GetInt(PaddingEndInput),
+            };
+        }
+
+        private bool HasChanges()
+        {
+            var current = ReadInputs();
+
+            return current.MarginBegin != _loadedSize.MarginBegin
+                || current.MarginEnd != _loadedSize.MarginEnd
+                || current.PaddingBegin != _loadedSize.PaddingBegin
+                || current.PaddingEnd != _loadedSize.PaddingEnd;
+        }
+
+        private void WindowClosing(object sender, CancelEventArgs e)
+        {
+            // RepetitionSize is only set once OK has accepted the inputs.
+            if (RepetitionSize != null || !HasChanges())
+                return;
+
+            var answer = MessageBox.Show(this, "Discard the changed margin and padding values?", Title,
+                MessageBoxButton.YesNo, MessageBoxImage.Question, MessageBoxResult.No);
+
+            e.Cancel |= answer != MessageBoxResult.Yes;
+        }
     }
 }
